MediaStorage gives poor or no errors when a playlist request makes no sense. Asking for a mode that has no lists of its own fails with a bare missing-key error. Renaming the active playlist accepts an empty name, a name another user playlist already has, or a list built from the library. Each of these should fail at once with a message naming the bad value, not cause trouble later.

Playlist lookup goes through Resolve. The user, full-collection and cached modes each have their own case. Every other mode falls to the default branch, which indexes byLists[mode] directly. byLists only has keys for the four modes in byModes. So a call with _SYSTEM_GENERATED, or any mode added later, ends in a KeyNotFoundException carrying the dictionary's generic missing-key message. That message says nothing about playlists or which mode was wrong. ActivatePL and GetPLTrackList both reach this branch. For example, ActivatePL("Rock", PlayListMode._SYSTEM_GENERATED) currently throws that generic error. With the new code it throws an ArgumentException for the "mode" parameter that names _SYSTEM_GENERATED. I look the mode up with TryGetValue first and keep the rest of the branch as it is, so a missing By list still comes back as an empty list that is not kept. Rebuild also calls Resolve, but only with a curMode that ActivatePL has already resolved once, so it never hits the new throw.

RenameActivePL checks nothing at all. FindUserPL matches names ignoring case. If "Party" is active and is renamed to "default" while "Default" exists, there are now two user playlists that both match. From then on ActivatePL("Default", ...) and RemovePL reach whichever one comes first in userPLs. After the change this rename throws an ArgumentException naming the existing "Default". Renaming "Party" to "party" still works, because the match found is the current list itself. An empty or null name is refused for the same reason: such a playlist cannot be addressed by name later.

The worse gap is renaming a list built from the library. If the artist list "Queen" is active, RenameActivePL("X") sets both current.Name and curName. The next Rebuild, for example from ReClassifyDB, resolves "X" under _ARTISTS, finds nothing, and quietly swaps in an empty list. The renamed full collection instead quietly loses its new name, since Resolve gives back the rebuilt ALL_MUSIC_COL. This is a wrong call rather than a wrong argument, so I throw InvalidOperationException and name the list. I decide this from curMode, which matches how Rebuild decides whether current is a library list.

I considered returning false from RenameActivePL, the way RemovePL does. Its signature is void, though, and a silent refusal is exactly what this work is meant to remove. Exceptions carrying the offending value also make both methods behave the same way. I add a summary comment to RenameActivePL stating the rules. Resolve's own comment stays correct, since a missing By list is still an empty list.

Tests should pin down four things. Activating or listing tracks with _SYSTEM_GENERATED gives an ArgumentException mentioning the mode. Renaming to an existing name in different case is rejected and leaves both names unchanged. Renaming the active list to a case variant of its own name succeeds. Renaming while a By list or ALL_MUSIC_COL is active throws and leaves curName untouched, so a later ReClassifyDB still shows the same list.

@@ -75,8 +75,12 @@
           ReCacheUserItems();
           return cachedMusic;
         default:
+          Dictionary<string, PLinfo> lists;
+          if (!byLists.TryGetValue(mode, out lists))
+            throw new ArgumentException("Playlist mode " + mode + " has no lists that can be activated.", "mode");
+
           PLinfo byPL;
-          if (byLists[mode].TryGetValue(name, out byPL)) return byPL;
+          if (lists.TryGetValue(name, out byPL)) return byPL;
           return new PLinfo(name, PlayListMode._SYSTEM_GENERATED);
       }
     }
@@ -121,8 +125,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Only a user playlist can be renamed, and not to an empty name or to one that another user
+    /// playlist already has (names compare ignoring case).
+    /// </summary>
     internal void RenameActivePL(string name)
     {
+      if (curMode != PlayListMode._USER_DEFINED)
+        throw new InvalidOperationException("Playlist \"" + current.Name + "\" is made from the library and cannot be renamed.");
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A playlist name cannot be empty.", "name");
+
+      PLinfo other = FindUserPL(name);
+      if (other != null && other != current)
+        throw new ArgumentException("A playlist named \"" + other.Name + "\" already exists.", "name");
+
       current.Name = name;
       curName = name;
     }
